Clients can only fetch one branch per POST, so a screen that shows several branches has to send one request for each. Add a POST action, GetBranchInfoByIds, that takes an ids array and returns the matching branches in a single response, in the order asked for. Repeated ids should give one entry, unknown ids should be left out, and count should be the number found. A missing, empty or non-array ids, or any blank entry, should be refused with a message as a whole. GetBranchInfoById must keep behaving as it does now.

The controller's purpose, by its own header, is to look up one branch's information by id for a POST request. The response carries a single BranchInfoDTO, and count can only be 0 or 1. A client that needs five branches therefore makes five requests and puts five responses together itself. Nothing in the single lookup is broken. What is missing is a way to ask for a set.

I want a second action instead of a wider first one. GetBranchInfoById puts one DTO in data, and callers read it that way. Letting it also accept a list would mean either changing the type of data or inventing a second shape that depends on the input. A separate action named GetBranchInfoByIds leaves the old contract alone. Its response uses the same generic wrapper with a list of BranchInfoDTO as the type argument, so clients still find success, message, count and data where they expect them. I am assuming the wrapper places no constraint on its type argument that a list would fail, which is probably so and which the build will confirm.

Both lookups need the same idea of a branch that exists. Today that idea sits inside the count expression: a DTO whose Id is blank means the id is unknown. I move the test into a small private method, IsFound, and use it in both actions, so the two cannot drift apart. The expression in the single action turns round from blank gives 0, else 1, to found gives 1, else 0. With an Id of "B01" the present line gives 1 and the new one gives 1. With an empty Id both give 0. A null DTO still throws at the same property read and still ends up in the catch block.

For a batch, take ids of ["B01", "X99", "B01"], where B01 exists and X99 does not. With only the single lookup, that is three requests with counts of 1, 0 and 1, and the client has to discard the empty DTO and the repeat. With the new action it is one request, data holds one entry for B01, and count is 1. Success is true, which matches the single action, where an unknown id is not an error either. If no id is known, the list is empty and count is 0.

Leaving unknown ids out seems better to me than returning blank DTOs as placeholders. A caller that wants to know what was missing can compare the Ids it received with those it sent. Order follows the first appearance of each id, because Distinct on a list in memory yields items in that sequence. The comparison is exact, so "B01" and "b01" count as two ids. If the service ignores case, that pair could return the same branch twice, and I accept that, since guessing at the service's matching rules here would be worse.

Validation is all or nothing. A null body, a missing ids, a JSON null, a plain string instead of an array, and an empty array all give the same ArgNull message, formatted with "ids". A blank or null entry anywhere gives the existing prompt for a branch code. Both checks finish before any lookup starts, so a request that is going to be refused costs no queries. Valid entries go to the service as sent, spaces included, as the single lookup does.

Failure during the lookups is also all or nothing. If the service throws on the third id, the catch block reports that exception's message, and data is never assigned, because the list is only stored once it is complete. The service is still called once for each distinct id, since GetBranchInfo is the lookup I know it offers. The saving is in HTTP round trips and client code, not in queries.

One thing to check before this ships is routing. A second POST action on the controller works only if the route includes the action name. Because the existing method starts with Get yet is marked HttpPost, and is named after what it does, that is probably the convention, but the route table should be looked at. If routes used the controller name alone, the two actions would be ambiguous.

Tests should pin the mixed example above, the order of results when several ids are found, an entry of only spaces refusing the whole request, and ids sent as a plain string. For GetBranchInfoById, a known and an unknown id should still give counts of 1 and 0. The header and the remark on the service field both speak of a single lookup, so their wording has to change too.

@@ -1,11 +1,14 @@
 /*
- * Looks up one branch's information by id for a POST request. The body must contain a non-blank
- * id. Each validation failure returns early with success false and a message, and any exception
+ * Looks up branch information for POST requests, either one branch by id or several by ids. The
+ * body must contain a non-blank id, or a non-empty ids array without blank entries.
+ * Each validation failure returns early with success false and a message, and any exception
  * from the lookup is likewise reported in the response instead of propagating.
  */
 using EVMETOR.ESHOP5.Application.Common;
 using EVMETOR.ESHOP5.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
 
@@ -14,7 +17,7 @@
     public class BranchController : BaseController
     {
         /// <summary>
-        /// Separate from the service passed to the base constructor; GetBranchInfoById uses only
+        /// Separate from the service passed to the base constructor; the branch lookups use only
         /// this one.
         /// </summary>
         private readonly BranchAppService _branchAppService = new BranchAppService();
@@ -59,7 +62,7 @@
                 responseDto.data = resuDto;
                 // An unknown id still counts as success: a returned DTO with a blank Id gives
                 // count 0, and a filled Id gives count 1.
-                responseDto.count = string.IsNullOrWhiteSpace(resuDto.Id) ? 0 : 1;
+                responseDto.count = IsFound(resuDto) ? 1 : 0;
                 responseDto.success = true;
                 responseDto.message = string.Empty;
                 return responseDto;
@@ -71,5 +74,56 @@
                 return responseDto;
             }
         }
+
+        /// <summary>
+        /// Looks up every branch in the body's ids array, in the order given. Repeated ids are
+        /// looked up once, and unknown ids are left out of the result.
+        /// </summary>
+        [HttpPost]
+        public QueryOneResponseDTO<List<BranchInfoDTO>> GetBranchInfoByIds([System.Web.Http.FromBody] JObject data)
+        {
+            QueryOneResponseDTO<List<BranchInfoDTO>> responseDto = new QueryOneResponseDTO<List<BranchInfoDTO>>();
+            try
+            {
+                JArray ids = data == null ? null : data["ids"] as JArray;
+                if (ids == null || ids.Count == 0)
+                {
+                    responseDto.success = false;
+                    responseDto.message = string.Format(Message.ArgNull, "ids");
+                    return responseDto;
+                }
+
+                // One blank entry refuses the whole request, before anything is looked up.
+                List<string> values = ids.ToObject<List<string>>();
+                if (values.Any(value => string.IsNullOrWhiteSpace(value)))
+                {
+                    responseDto.success = false;
+                    responseDto.message = "请输入仓库编码！";
+                    return responseDto;
+                }
+
+                List<BranchInfoDTO> branches = values.Distinct()
+                    .Select(value => _branchAppService.GetBranchInfo(value))
+                    .Where(branch => IsFound(branch))
+                    .ToList();
+                responseDto.data = branches;
+                responseDto.count = branches.Count;
+                responseDto.success = true;
+                responseDto.message = string.Empty;
+                return responseDto;
+            }
+            catch (Exception ex)
+            {
+                responseDto.success = false;
+                responseDto.message = ex.Message;
+                return responseDto;
+            }
+        }
+
+        // The service answers an unknown id with a DTO whose Id is blank.
+        private static bool IsFound(BranchInfoDTO branch)
+        {
+            return !string.IsNullOrWhiteSpace(branch.Id);
+        }
     }
 }
